The message disassembler quietly produces broken frames when its segment size is zero or larger than 65535 bytes. Each frame's data length is a 16-bit field, so oversized segments lose data without warning. Segmenting with such a size should fail clearly instead.

SegmentData takes the segment size from the constructor or from SetSegmentSize and never checks it. Each frame's data length goes into bytes 16-17 as a ushort, and the code casts with `(ushort) segmentSize`. When the segment size is above ushort.MaxValue, that cast wraps. The wrapped value is then used both as the length field and as the byte count for the copy into the frame.

Take a segment size of 70000 and 100000 bytes of data. The code makes two frames of 70018 bytes each, assuming an 18-byte header. In the first frame, `length` is 100000, which is not below 70000, so dataAmount stays at the wrapped 4464. Only 4464 bytes are copied, and the rest of that 70000-byte slice is lost. The second frame correctly carries 30000 bytes. The assembler would rebuild a short message, and no error is raised anywhere. A segment size of zero fails in another way: `data.Length/segmentSize` becomes infinity, or NaN for empty data, and casting that to uint does not give a meaningful frame count.

The check belongs in SegmentData, not in the setters or the constructor. The class can be built with only a CRC calculator and configured later. Every configuration path meets in SegmentData, so one check there covers all of them. It also leaves construction and the setters behaving exactly as they do now. I use InvalidOperationException because the fault is in the object's configured state, not in the `data` or `sendIdentifier` arguments. The check runs before anything is allocated, so a bad configuration produces no frames at all. I put it in a small private method at the end of the class, with a comment tying the limit to the 16-bit length field.

The boundary is inclusive: a segment size of exactly 65535 still works, because the cast is exact at that value. Callers using ordinary sizes are unaffected; the session test segments 150 bytes at size 100 and still gets frames carrying 100 and 50 bytes. Tests should cover three cases. Sizes 0 and 65536 should throw, and 65535 should still produce a frame whose length field matches the copied data.

@@ -83,7 +83,10 @@
 		/// <param name="data"> The data. </param>
 		/// <param name="sendIdentifier"> The send identifier. </param>
 		/// <returns> An ICollection of properly formatted buffers. </returns>
+		/// <exception cref="InvalidOperationException"> The segment size is zero or does not fit the 16-bit data length field. </exception>
 		public ICollection<byte[]> SegmentData(byte[] data, ushort sendIdentifier) {
+			EnsureSegmentSizeFitsFrame();
+
 			// The piece count rounds up: 250 bytes with segment 100 gives 3 frames carrying 100,
 			// 100 and 50 bytes.
 			uint sequenceLength = (uint) Math.Ceiling((double) data.Length/segmentSize);
@@ -135,5 +138,17 @@
 
 			return messageBuffers;
 		}
+
+		/// <summary>
+		///     Ensures the segment size can be described by a frame's data length field.
+		/// </summary>
+		private void EnsureSegmentSizeFitsFrame() {
+			// Bytes 16-17 of each frame hold the data length as a ushort, so a larger segment
+			// would be truncated there and only part of its slice copied.
+			if (segmentSize == 0)
+				throw new InvalidOperationException("The segment size must be set to a value greater than zero.");
+			if (segmentSize > ushort.MaxValue)
+				throw new InvalidOperationException("The segment size must not exceed " + ushort.MaxValue + " bytes.");
+		}
 	}
 }
